When the gyroscope check fails, all anyone gets is a verdict. It does not say which axis went past the limit, by how much, or where in the log, and a report error looks the same whether the sensor logged an error or kept returning zeros. After a check, callers should be able to read how many samples were counted, how many were all zero, the lowest, highest and mean reading per axis, and a short text locating and explaining any failure, including timeouts and missing logs. Verdicts must stay exactly as they are.

Test reads the stored logs in order until one of them settles the verdict, and hands back a single TestResult_e. Everything it learns on the way is held in locals such as yaw, pitch, roll and error_cnt, or in SamplesCount, which has no access modifier and is therefore private. Once the method returns, a caller holds a verdict and nothing to explain it. For a hardware check that is thin: a board that drifts slightly past the limit and one that returns nonsense look identical from outside.

The two gyro failures each cover more than one cause. Test_Failed_Gyro_Out_Of_Bounderies is set when any of the three axes exceeds Limits, and also when a number cannot be parsed, since the comment there says getValue then returns Double.MinValue. Test_Failed_Gyro_ReportError is set either for a line containing Error or once error_cnt is above 5. In both cases the branch knows the cause at the moment it assigns the result and then breaks without keeping it.

I could split those verdicts into finer enum values, but TestResult_e is not defined in this class, and other code probably switches on it. New values could fall through such code unnoticed. Keeping the enum and publishing the measurement next to it is safer: whoever only reads the verdict gets what they get today, and whoever wants the cause can ask the same object. ReceiveFiles already passes this to the callback, so the receiver has the instance in hand.

For the numbers I make SamplesCount publicly readable with a private setter and add ZeroSamplesCount beside it. Each axis gets a small GyroAxis object with Min, Max and Mean. For a gyroscope at rest these are the useful figures: the mean shows a constant offset, while the minimum and maximum show the noise around it. A passing unit whose maximum sits just under the limit also becomes visible, which a bare success hides.

For the cause I prefer one text, FailureDetail, over a set of separate fields. The failures have different shapes: a timeout is about a file count, a limit failure is about axes and values, and an Error line is about what the log says. Separate fields would mostly be empty for any given verdict. The text is empty whenever the call does not fail, so it needs no companion flag.

The file name would be a poor locator. The stored name is the same key each time a log of that name arrives, so it does not tell one delivery from the next. I count positions instead: fileNumber is the one-based place in ReceivedFiles, and lineNumber is the one-based line within that file's split text. The line counter has to go up at the very top of the inner loop, because a partial line can be skipped later in the body and would otherwise shift every position after it.

Take the line "yaw 0.003 pitch -0.004 roll 0.025" as the first line of the first file, with Limits at 0.01. Today the caller receives Test_Failed_Gyro_Out_Of_Bounderies and nothing else. With the new lines the verdict is the same and FailureDetail reads "file 1, line 1: roll 0.025 exceeds 0.01". Roll reports 0.025 for its minimum, maximum and mean, because the reading is recorded before the limit check ends the scan.

Now take a first file whose first six lines are complete all-zero samples and whose seventh line has no Error in it, with SamplesRequired well above six. The sixth zero sample brings error_cnt to 6, so the seventh line meets the error_cnt >5 condition and the verdict is Test_Failed_Gyro_ReportError, now as before. What changes is that FailureDetail says "file 1, line 7: 6 all-zero samples before this line" and ZeroSamplesCount is 6. If that seventh line did contain Error, the text would quote the line instead, as it is the more direct evidence.

An unparsable number needs care in the statistics. Letting Double.MinValue into Min or the sum would wreck the figures for the axis, so GyroAxis.Add ignores that value, and the failure text says the axis is unreadable instead of printing an enormous negative number. The other two axes on the same line still record their readings. If several axes are at fault on one line, all of them are named, since reporting only the first would hide a sensor that is off everywhere.

Stale data is the other trap. At present SamplesCount is cleared only after the check on the number of stored files, which is harmless while nobody outside can read it. Once it is public, a call that returns early would leave the figures of an earlier scan on show. So resetMeasurement runs first in Test, ahead of every return, and clears the counters, the three axes and the text together. While files are still arriving, a caller sees zeros and an empty text.

The timeout branch and the missing-log branch deserve an explanation too. For a timeout the useful fact is how many files came, for example "only 4 of 10 files received". As the text and the condition must agree on that number, I turn the literal 10 into the constant FilesRequired with the same value. For missing logs the text says that no complete yaw, pitch and roll line turned up and in how many files.

The scopes of the two zero counters differ on purpose. error_cnt starts again with each file and drives the verdict, so I leave it alone. ZeroSamplesCount covers the whole call, which lets a few zeros in each of several files show up as a total even when no single file trips the rule. The failure text uses error_cnt, because that is the number that caused the failure.

I write the values with CultureInfo.InvariantCulture, so the text uses a decimal point on every machine and can be compared between stations. Nothing else in the scan depends on that. The existing construction with only the callback still compiles, as the constructor signature does not change. The figures are meant to be read after Test returns; if something reads them from another thread during a scan it may see partial values, and whether any code does so still has to be checked.

Tests should pin both examples with their exact texts, and the verdict next to each. Beyond those I want a passing run with an empty text and known minimum, maximum and mean, a line with an unreadable yaw that leaves Yaw at zero, and two offending axes on one line. A further case calls Test twice on the same files and expects identical figures, which shows that the reset works. Finally, a run with too few files should give the count text after the timeout and an empty text before it.

@@ -4,9 +4,12 @@
  * stores matching files under one timestamp and notifies the callback, Test decides the verdict,
  * and getValue pulls each number out of a line. An Error line, an axis beyond the limit, or
  * reaching SamplesRequired samples ends the scan. Samples add up across files within one call.
+ * Next to the verdict, each call leaves its sample counts, the spread of every axis and, after a
+ * failure, a text with the place and the cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static IxteVos.MT_SeeQAttach;
 
@@ -27,30 +30,48 @@
         }
 
         public double Limits { get; set; }
-        int SamplesCount { get; set; }
+        /// <summary>
+        /// Samples within the limit that the last call to Test counted.
+        /// </summary>
+        public int SamplesCount { get; private set; }
         public int SamplesRequired { get; set; }
         public int TimeoutMs { get; set; }
 
+        // Measured by the last call to Test over all files it read; each call starts afresh.
+        public int ZeroSamplesCount { get; private set; }
+        public GyroAxis Yaw { get; } = new GyroAxis();
+        public GyroAxis Pitch { get; } = new GyroAxis();
+        public GyroAxis Roll { get; } = new GyroAxis();
+        /// <summary>
+        /// Where and why the last call to Test failed. Empty when it did not fail.
+        /// </summary>
+        public string FailureDetail { get; private set; } = "";
+
+        const int FilesRequired = 10;
+
 
         public override TestResult_e Test()
         {
             TestResult_e result = TestResult_e.Test_Unknown_Status;
+            resetMeasurement();
             // Before ten files are stored, the only results are timeout or in progress; after
             // that, TimeoutMs is not checked.
-            if (ReceivedFiles.Count < 10)
+            if (ReceivedFiles.Count < FilesRequired)
             {
                 if ((DateTime.Now - StartTime).TotalMilliseconds > TimeoutMs)
                 {
                     result = TestResult_e.Test_Failed_Timeout;
+                    FailureDetail = "only " + ReceivedFiles.Count + " of " + FilesRequired + " files received";
                     return result;
                 }
                 result = TestResult_e.Test_In_Progress;
                 return result;
             }
 
-            SamplesCount = 0;
+            int fileNumber = 0;
             foreach (IStreamingFile sf in ReceivedFiles)
             {
+                fileNumber++;
                 if (FilesName.Contains(sf.Name))
                 {
                     StreamingFile<string> data = (StreamingFile<string>)sf;
@@ -58,14 +79,20 @@
                     // in that file fails with ReportError.
                     int error_cnt = 0;
 
+                    int lineNumber = 0;
                     foreach (string line in data.Data.Split('\n'))
                     {
+                        lineNumber++;
                         double yaw = 0d;
                         double pitch = 0d;
                         double roll = 0d;
                         if (line.Contains("Error")|| error_cnt >5)
                         {
                             result = TestResult_e.Test_Failed_Gyro_ReportError;
+                            FailureDetail = "file " + fileNumber + ", line " + lineNumber + ": "
+                                + (line.Contains("Error")
+                                    ? "log reports \"" + line.Trim() + "\""
+                                    : error_cnt + " all-zero samples before this line");
                             break;
                         }
                         else if (line.Contains("yaw"))
@@ -92,7 +119,13 @@
                         if (yaw == 0d && pitch == 0d && roll == 0d)
                         {
                             error_cnt++;
-                        }
+                            ZeroSamplesCount++;
+                        }
+
+                        // Recorded before the limit check, so the sample that fails is included.
+                        Yaw.Add(yaw);
+                        Pitch.Add(pitch);
+                        Roll.Add(roll);
 
                         // Math.Abs(Limits) makes a negative limit act as its positive value. The
                         // Double.MinValue that getValue returns for an unparsable number exceeds
@@ -102,6 +135,8 @@
                             ||Math.Abs(roll) > Math.Abs(Limits))
                         {
                             result = TestResult_e.Test_Failed_Gyro_Out_Of_Bounderies;
+                            FailureDetail = "file " + fileNumber + ", line " + lineNumber + ": "
+                                + describeExceeded(yaw, pitch, roll);
                             break;
                         }
 
@@ -129,8 +164,41 @@
             // Unknown remains only when no matched file holds an Error line or a full
             // yaw/pitch/roll line.
             if (result == TestResult_e.Test_Unknown_Status)
+            {
                 result = TestResult_e.Test_failed_Missing_Log_Files;
+                FailureDetail = "no complete yaw/pitch/roll line in " + ReceivedFiles.Count + " files";
+            }
             return result;
+        }
+
+        // Clears the figures of the previous call, so that none of them show up in this one.
+        void resetMeasurement()
+        {
+            SamplesCount = 0;
+            ZeroSamplesCount = 0;
+            Yaw.Reset();
+            Pitch.Reset();
+            Roll.Reset();
+            FailureDetail = "";
+        }
+
+        // Names every axis of a sample that fails the limit check, for example
+        // "yaw 0.025 exceeds 0.01, roll is unreadable".
+        string describeExceeded(double yaw, double pitch, double roll)
+        {
+            string[] names = { "yaw", "pitch", "roll" };
+            double[] values = { yaw, pitch, roll };
+            double limit = Math.Abs(Limits);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == Double.MinValue)
+                    parts.Add(names[i] + " is unreadable");
+                else if (Math.Abs(values[i]) > limit)
+                    parts.Add(String.Format(CultureInfo.InvariantCulture,
+                        "{0} {1} exceeds {2}", names[i], values[i], limit));
+            }
+            return String.Join(", ", parts);
         }
 
         /// <summary>
@@ -165,5 +233,37 @@
             }
             CB_PeripheralTest(this);
         }
+
+        /// <summary>
+        /// Spread of the readings of one axis during one call to Test. All values are 0 until a
+        /// readable number has come in.
+        /// </summary>
+        public class GyroAxis
+        {
+            int count;
+            double sum;
+
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Mean { get { return count == 0 ? 0d : sum / count; } }
+
+            internal void Reset()
+            {
+                count = 0;
+                sum = 0d;
+                Min = 0d;
+                Max = 0d;
+            }
+
+            internal void Add(double value)
+            {
+                // Double.MinValue stands for a number that getValue could not read.
+                if (value == Double.MinValue) return;
+                if (count == 0 || value < Min) Min = value;
+                if (count == 0 || value > Max) Max = value;
+                sum += value;
+                count++;
+            }
+        }
     }
 }
